The coupon filter accepts a begin date later than its end date for the dispense, creation and use ranges and says nothing, so the user gets a query that can hardly match and no hint why. The date-only texts for the dispense and use ranges also never announce a change, so a view bound to them goes stale when a date is picked.

Each range should report, in bindable form, that its begin day is after its end day, with one readable message for the user. The texts should refresh with their dates. Dates are still accepted as entered, and the text values stay the same.

The six date criteria are independent nullable properties. Each setter passes its value to Set and does nothing more, so DispenseTimeBegin knows nothing of DispenseTimeEnd, and the same holds for the creation and use pairs. A begin of 20 May with an end of 3 May is stored as readily as the other way round, and nothing on the model reveals it.

That matters because the query code takes these values as they stand. It sends the dispense and use texts whenever they are not empty, and it formats the creation dates itself from CreatedTimeBegin and CreatedTimeEnd. A reversed range therefore goes out as a real condition, and the most likely answer is an empty list that looks exactly like "no such coupons". The model is the one place that holds both ends of every range, so it is the right place to notice.

The second weakness sits in the four string properties. They are computed in their getters from the dates, which keeps them correct on every read, but no setter mentions them. Setting DispenseTimeBegin announces DispenseTimeBegin only. A label bound to IssuingTimeBeginString probably keeps its first value, because nothing tells the binding to read again.

Both problems have one cause: values that depend on a date are not refreshed when that date is set. So I treat them together. Every date setter brings its dependents up to date, namely the text where the range has one, the reversed flag of the range, and the shared message.

The only notification helper these lines use is Set, which needs a backing field. I could look for a way to raise a change by name from the base class, but I would be leaning on something this class does not use so far. Giving the derived values fields and writing them through Set keeps to the pattern already here. The price is that the texts are stored and no longer recomputed on each read, which is safe because the date setters are the only route by which the public properties change the dates.

Order inside the setter needs care. Today, a handler that reacts to DispenseTimeBegin and then reads IssuingTimeBeginString gets the new text, since the getter computes it on the spot. If I set the date first and the stored text afterwards, that handler would read the old text. So the dependents are worked out from value first and the date is set last. Nobody can be relying on the opposite order for the texts, because these setters announce no text change at present.

For the check itself I compare calendar days, not instants. The texts drop the time of day, so a dispense begin of 2024-05-03 15:00 and an end of 2024-05-03 09:00 both become "2024-05-03", which is a sensible one-day range. A raw DateTime comparison would call that reversed and confuse anyone whose date picker carries a leftover hour. IsReversed compares the Date parts with a strict greater-than, so equal days pass. The creation dates are formatted elsewhere by ToTodayString, which by its name is probably day-based too; that is worth checking, though day granularity is the sensible reading for the user either way.

An open end is never reversed. With only a begin, or only an end, or neither, IsReversed returns false. Clearing one bound of a reversed range therefore also clears its flag, because the setter runs the same check with null as the value.

I considered swapping the two dates or refusing the second one. Swapping would make a picker jump while the user is still typing. Refusing would leave the control and the model disagreeing, and it would depend on which end is set first: moving a whole range later by setting the begin first passes through a reversed state before the end follows. Reporting without interfering handles that naturally, since the flag rises and then falls again. It also means the query code receives exactly the dates it receives now.

Three flags let a view mark the range at fault, and one message serves a single line of text near the search button. When several ranges are reversed the message names the first, in the order dispense, creation, use. Once that one is corrected, the next takes its place, because RefreshDateRangeMessage looks at all three flags each time. The wording is Chinese, in line with the field comments here, and reuses their terms 可领取时间 and 创建时间. For the use range I write 使用时间, which fits CouponUseTimeBegin better than the 结束时间 in the comment above its field.

Take a dispense begin of 2024-05-20 and an end of 2024-05-03. Under the present lines the texts read "2024-05-20" and "2024-05-03", and that is all the model offers. Under the new lines the texts are identical, IsDispenseRangeReversed is true and DateRangeMessage is 可领取时间的开始日期不能晚于结束日期. Changing the end to 2024-05-31 gives the text "2024-05-31", the flag returns to false and the message returns to an empty string, each passed through Set so that a bound view can follow.

The text values must not drift. ToDayText keeps the same "{0:yyyy-MM-dd}" format call and the same empty string for a missing bound, and the four text fields start as string.Empty. That start value matters: a new filter with no dates chosen must still answer with an empty string, not null, exactly as the getters do today. The message field starts empty for the same reason.

Some comments stop being true and have to move with the code. The one on IssuingTimeBeginString says it has no backing field and is recomputed on every read, the one on CouponUseTimeBegin says the string property formats it, and the header describes the string properties as doing the conversion. The remark that the creation range has no string counterpart stays right, since I add a flag for that range but no text; the query code formats those dates itself, so a text there would serve nobody yet.

A test should pin down a fresh model giving empty texts, false flags and an empty message; a reversed pair in each range, entered in either order; the same day with the hours reversed staying clean; clearing a bound lowering the flag; and two reversed ranges reported one after the other. It should also listen for change notification, checking that IssuingTimeBeginString is announced when DispenseTimeBegin moves to another day, and that a handler for DispenseTimeBegin already reads the new text, flag and message.

@@ -3,8 +3,9 @@
  * type and usage rule, free text for name, store mobile and code, and optional begin and end dates
  * for dispensing, creation and use. Every criterion except IssueType is written through the base
  * class's Set helper, since IssueType is a plain auto-property. Four read-only string properties
- * turn the dispense and use ranges into date-only text. Each gives an empty string when its bound
- * is unset.
+ * hold the dispense and use ranges as date-only text, empty when the bound is unset. Each of the
+ * three date ranges also reports when its begin day is after its end day, and one message names
+ * the first such range. The date setters keep texts, flags and message current through Set.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,15 @@
         public DateTime? DispenseTimeBegin
         {
             get { return _dispenseTimeBegin; }
-            set { Set(() => DispenseTimeBegin, ref _dispenseTimeBegin, value); }
+            set
+            {
+                // The date itself is set last in all six date setters, so whoever reacts to it
+                // already finds the text, the flag and the message up to date.
+                Set(() => IssuingTimeBeginString, ref _issuingTimeBeginString, ToDayText(value));
+                Set(() => IsDispenseRangeReversed, ref _isDispenseRangeReversed, IsReversed(value, DispenseTimeEnd));
+                RefreshDateRangeMessage();
+                Set(() => DispenseTimeBegin, ref _dispenseTimeBegin, value);
+            }
         }
         /// <summary>
         /// 可领取时间
@@ -109,7 +118,13 @@
         public DateTime? DispenseTimeEnd
         {
             get { return _dispenseTimeEnd; }
-            set { Set(() => DispenseTimeEnd, ref _dispenseTimeEnd, value); }
+            set
+            {
+                Set(() => IssuingTimeEndString, ref _issuingTimeEndString, ToDayText(value));
+                Set(() => IsDispenseRangeReversed, ref _isDispenseRangeReversed, IsReversed(DispenseTimeBegin, value));
+                RefreshDateRangeMessage();
+                Set(() => DispenseTimeEnd, ref _dispenseTimeEnd, value);
+            }
         }
 
         /// <summary>
@@ -122,14 +137,24 @@
         public DateTime? CreatedTimeBegin
         {
             get { return _createdTimeBegin; }
-            set { Set(() => CreatedTimeBegin, ref _createdTimeBegin, value); }
+            set
+            {
+                Set(() => IsCreatedRangeReversed, ref _isCreatedRangeReversed, IsReversed(value, CreatedTimeEnd));
+                RefreshDateRangeMessage();
+                Set(() => CreatedTimeBegin, ref _createdTimeBegin, value);
+            }
         }
 
         private DateTime? _createdTimeEnd;
         public DateTime? CreatedTimeEnd
         {
             get { return _createdTimeEnd; }
-            set { Set(() => CreatedTimeEnd, ref _createdTimeEnd, value); }
+            set
+            {
+                Set(() => IsCreatedRangeReversed, ref _isCreatedRangeReversed, IsReversed(CreatedTimeBegin, value));
+                RefreshDateRangeMessage();
+                Set(() => CreatedTimeEnd, ref _createdTimeEnd, value);
+            }
         }
 
         /// <summary>
@@ -137,19 +162,31 @@
         /// </summary>
         private DateTime? _couponUseTimeBegin;
         /// <summary>
-        /// Begin of the use-time range; CouponUseTimeBeginString formats it.
+        /// Begin of the use-time range; CouponUseTimeBeginString holds its text.
         /// </summary>
         public DateTime? CouponUseTimeBegin
         {
             get { return _couponUseTimeBegin; }
-            set { Set(() => CouponUseTimeBegin, ref _couponUseTimeBegin, value); }
+            set
+            {
+                Set(() => CouponUseTimeBeginString, ref _couponUseTimeBeginString, ToDayText(value));
+                Set(() => IsCouponUseRangeReversed, ref _isCouponUseRangeReversed, IsReversed(value, CouponUseTimeEnd));
+                RefreshDateRangeMessage();
+                Set(() => CouponUseTimeBegin, ref _couponUseTimeBegin, value);
+            }
         }
 
         private DateTime? _couponUseTimeEnd;
         public DateTime? CouponUseTimeEnd
         {
             get { return _couponUseTimeEnd; }
-            set { Set(() => CouponUseTimeEnd, ref _couponUseTimeEnd, value); }
+            set
+            {
+                Set(() => CouponUseTimeEndString, ref _couponUseTimeEndString, ToDayText(value));
+                Set(() => IsCouponUseRangeReversed, ref _isCouponUseRangeReversed, IsReversed(CouponUseTimeBegin, value));
+                RefreshDateRangeMessage();
+                Set(() => CouponUseTimeEnd, ref _couponUseTimeEnd, value);
+            }
         }
 
         private string _couponCode;
@@ -159,23 +196,20 @@
             get { return _couponCode; }
         }
 
-        /// <summary>
-        /// Reads DispenseTimeBegin, despite the Issuing name, and has no backing field, so it is
-        /// recomputed on every read. The "{0:yyyy-MM-dd}" format drops the time of day, so a value
-        /// at any hour becomes just year, month and day joined by hyphens.
+        // Texts of the range bounds, written by the date setters. They start empty because every
+        // bound starts unset.
+        private string _issuingTimeBeginString = string.Empty;
+        private string _issuingTimeEndString = string.Empty;
+        private string _couponUseTimeBeginString = string.Empty;
+        private string _couponUseTimeEndString = string.Empty;
+
+        /// <summary>
+        /// Date-only text of DispenseTimeBegin, despite the Issuing name, empty when unset. The
+        /// setter of DispenseTimeBegin refreshes it, so a bound view follows the date.
         /// </summary>
         public string IssuingTimeBeginString
         {
-            get {
-
-                // An unset bound returns string.Empty explicitly instead of passing null into the
-                // format call.
-                if (!DispenseTimeBegin.HasValue)
-                    return string.Empty;
-
-                return string.Format("{0:yyyy-MM-dd}", DispenseTimeBegin);
-
-            }
+            get { return _issuingTimeBeginString; }
         }
 
         /// <summary>
@@ -185,10 +219,7 @@
         {
             get
             {
-                if (!DispenseTimeEnd.HasValue)
-                    return string.Empty;
-
-                return string.Format("{0:yyyy-MM-dd}", DispenseTimeEnd);
+                return _issuingTimeEndString;
             }
         }
 
@@ -199,11 +230,7 @@
         {
             get
             {
-                if (!CouponUseTimeBegin.HasValue)
-                    return string.Empty;
-
-                return string.Format("{0:yyyy-MM-dd}", CouponUseTimeBegin);
-
+                return _couponUseTimeBeginString;
             }
         }
 
@@ -214,11 +241,79 @@
         {
             get
             {
-                if (!CouponUseTimeEnd.HasValue)
-                    return string.Empty;
-
-                return string.Format("{0:yyyy-MM-dd}", CouponUseTimeEnd);
-            }
+                return _couponUseTimeEndString;
+            }
+        }
+
+        private bool _isDispenseRangeReversed;
+        /// <summary>
+        /// True when DispenseTimeBegin falls on a later day than DispenseTimeEnd.
+        /// </summary>
+        public bool IsDispenseRangeReversed
+        {
+            get { return _isDispenseRangeReversed; }
+        }
+
+        private bool _isCreatedRangeReversed;
+        /// <summary>
+        /// True when CreatedTimeBegin falls on a later day than CreatedTimeEnd.
+        /// </summary>
+        public bool IsCreatedRangeReversed
+        {
+            get { return _isCreatedRangeReversed; }
+        }
+
+        private bool _isCouponUseRangeReversed;
+        /// <summary>
+        /// True when CouponUseTimeBegin falls on a later day than CouponUseTimeEnd.
+        /// </summary>
+        public bool IsCouponUseRangeReversed
+        {
+            get { return _isCouponUseRangeReversed; }
+        }
+
+        private string _dateRangeMessage = string.Empty;
+        /// <summary>
+        /// Text for the user about the first reversed range, in the order dispense, creation, use;
+        /// empty when no range is reversed.
+        /// </summary>
+        public string DateRangeMessage
+        {
+            get { return _dateRangeMessage; }
+        }
+
+        private void RefreshDateRangeMessage()
+        {
+            string message = string.Empty;
+
+            if (IsDispenseRangeReversed)
+                message = "可领取时间的开始日期不能晚于结束日期";
+            else if (IsCreatedRangeReversed)
+                message = "创建时间的开始日期不能晚于结束日期";
+            else if (IsCouponUseRangeReversed)
+                message = "使用时间的开始日期不能晚于结束日期";
+
+            Set(() => DateRangeMessage, ref _dateRangeMessage, message);
+        }
+
+        /// <summary>
+        /// Compares whole days, since the texts drop the time of day. A range with an unset bound
+        /// is open and never reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? begin, DateTime? end)
+        {
+            return begin.HasValue && end.HasValue && begin.Value.Date > end.Value.Date;
+        }
+
+        /// <summary>
+        /// Year, month and day joined by hyphens, or an empty string for an unset bound.
+        /// </summary>
+        private static string ToDayText(DateTime? bound)
+        {
+            if (!bound.HasValue)
+                return string.Empty;
+
+            return string.Format("{0:yyyy-MM-dd}", bound);
         }
 
     }
